Every detail tutorial opens on pages with nothing on them: a bare image, and turning the page shows that same bare image again. The player is offered paging and a close prompt but learns nothing.

The pages should teach the controls. For every detail type, the first page should cover movement and the second the remaining actions, each row showing the buttons bound on the current device beside a short label, on a dark backing that keeps the text readable. There should still be two pages per type under the same header, and the simple hints must look as they do today.

The detail tutorial is the one place here that promises an explanation and gives none. A single object named Page is created with a bare Image on it, and every detail type gets a page list holding that object twice. The header labels are likewise the same key twice, so nothing distinguishes the first page from the second.

Take the first detail type as an example. Its m_headerLabels is the key built from the type's name, repeated, and its m_pageObjects is page and page. The screen also has guide rows labelled PAGE, NEXT and CLOSE, so the player can move on to the second page and finds an identical one. The cause is simply that the pages have never had content; the paging data itself is in order.

What should they say? I don't want to invent a text for each detail type, because the loop only knows the types by their enum values, and claims about what each one teaches would be guesswork. An overview of the controls is true whichever type is open, and the actions it needs are already named in the hint tables. So I give all types the same two pages: walking, camera, run, crouch, lean and look back on the first, and action, focus, flashlight, recovery, menu, map, file and pause on the second.

The content goes into a table, DetailPages, in the manner of the other tables at the top of the class: an array of pages, each an array of rows, each row a set of icons and a label. The labels are short capitals, matching the PAGE and CLOSE prompts on the same screen. The building code then only has to walk the table, and a third page later would be one more entry.

For the buttons I considered the existing guide rows. The calls for this screen show that such a row takes one icon name and one label, which suits a prompt but not walking, which needs four directions, or leaning, which needs two actions. The hint icon part is a better match: it takes an action and an axis range, and it shows the button on the current device or else the action's name.

HintIcon, however, always creates a standalone prefab, while a page needs the icon as a child of a row. I therefore split it: HintIcon still creates the asset named after the action, and the part that adds the component and sets its fields becomes FillIcon, which works on any object. The hints go through exactly the same steps as before, and both m_icon and m_text still start hidden. I expect the part to resolve its button by itself once it is active, as it probably does in a hint, but that still has to be checked on an opened page.

Walking deserves care. The keyboard version of the Walk hint lists four icons: the positive half of MoveVertical, the negative half of MoveHorizontal, the negative half of MoveVertical, then the positive half of MoveHorizontal. The page needs the same four in the same order, so I move them into WalkKeys and let both use it. The hint's list comes out with the same four icons in the same sequence, and the two places cannot drift apart.

WalkKeys has to stand above DetailPages, since static field initialisers run in textual order within a file and the second table refers to the first. If they were swapped, the WALK row would hold a null array and the page would fail while being built. Placing it directly after the hint actions takes care of that, and it is also where a reader would look for it.

The other rows use whole axes or plain buttons, so a small helper, WholeAxes, turns action names into icons with AxisRange.Full. That is the full range rather than a half, so CameraHorizontal appears as one icon, while the lean row gets LeanLeft and LeanRight side by side.

A page with several rows also needs positions, otherwise everything would sit at its parent's origin. I set localPosition on rows, icons and the label holder instead of adding layout components, because the arrangement is fixed and simple arithmetic is enough. The label gets a holder object of its own, so I can place that without relying on what the Text helper returns.

The numbers work out as follows. With a step of 100, the six rows of the first page have y values from 250 down to -250 on a sheet 880 wide and 600 high; the eight rows of the second run from 350 to -350 on a sheet 800 high. In the WALK row the icons sit at x -340, -240, -140 and -40, in the LEAN row at -140 and -40, and every label at 160. The icons end at the same column on every row, so the labels line up whatever the number of buttons. Whether these measures look right against the actual icon and font sizes is something to judge on screen.

The Image stays on the page, in case the screen relies on it, but its default white would make light text hard to read. I tint it black at 0.8 opacity and size it to the rows. That is a visible difference, which is why the request mentions the backing.

In the loop over detail types, the headers now come from the pages: one copy of the key for each page, so the two lists always have equal length. With two entries in DetailPages, the first type still gets its key twice, but its page list holds two different objects. All types share those two page prefabs, just as they share the single blank one now, so the number of page objects does not grow with the number of types. BuildTutorials keeps its signature, so GameScenes calls it as before. Its summary speaks of two blank pages, which would become false, so I reword that too.

A test should pin down that every detail type has two page objects, that they differ, and that there are as many header labels as pages. It should also check that the first page has six rows and the second eight, that the WALK row carries the four action and range pairs in order, and that the Walk hint's keyboard list carries the same four. Comparing the icons' m_actionName and m_axisRange is enough for that; pixel positions are better left to the eye.

@@ -16,6 +16,13 @@
             new[] { "LookBack" }, new[] { "Action" }, new[] { "Action" }, new[] { "Pause" }, new[] { "LeanLeft", "LeanRight" }, new[] { "FlashLight" },
         };
 
+        // The walking directions, each one half of its axis: forward, left, back, right.
+        static readonly (string action, AxisRange range)[] WalkKeys =
+        {
+            ("MoveVertical", AxisRange.Positive), ("MoveHorizontal", AxisRange.Negative),
+            ("MoveVertical", AxisRange.Negative), ("MoveHorizontal", AxisRange.Positive),
+        };
+
         // The rows of each control guide, by UIControlGuide.ControlGuideType: the game action shown ("": none),
         // the UI action's button image (the fallback for a game action), the label.
         static readonly (string action, string icon, string label)[][] Guides =
@@ -28,8 +35,30 @@
             new[] { ("", "UIHorizontal", "TURN"), ("", "UIDefault", "RESET"), ("", "UICancel", "BACK") },
         };
 
+        // The pages that every detail tutorial shows, an overview of the controls: the icons of each row, the label.
+        // (Uses WalkKeys, which must stay above it.)
+        static readonly ((string action, AxisRange range)[] icons, string label)[][] DetailPages =
+        {
+            new[]
+            {
+                (WalkKeys, "WALK"), (WholeAxes("CameraHorizontal"), "CAMERA"),
+                (WholeAxes("Run"), "RUN"), (WholeAxes("Crouch"), "CROUCH"),
+                (WholeAxes("LeanLeft", "LeanRight"), "LEAN"), (WholeAxes("LookBack"), "LOOK BACK"),
+            },
+            new[]
+            {
+                (WholeAxes("Action"), "ACTION"), (WholeAxes("Focus"), "FOCUS"),
+                (WholeAxes("FlashLight"), "FLASHLIGHT"), (WholeAxes("Recovery"), "RECOVERY"),
+                (WholeAxes("Menu"), "MENU"), (WholeAxes("Map"), "MAP"),
+                (WholeAxes("File"), "FILE"), (WholeAxes("Pause"), "PAUSE"),
+            },
+        };
+
+        // The measures of a detail page: its width, the step between rows and between icons, the last icon's x, the label's x.
+        const float PageWidth = 880f, PageStep = 100f, PageIconX = -40f, PageLabelX = 160f;
+
         /// <summary>UITutorialSimple, UITutorialDetail and UIControlGuide as their prefabs hold them: a hint per type with its
-        /// button icons, two blank pages per detail type with the page and close guides, the rows of each control guide.</summary>
+        /// button icons, the controls pages for each detail type with the page and close guides, the rows of each control guide.</summary>
         static void BuildTutorials(Transform parent)
         {
             var simple = Prefab.Add<UITutorialSimple>(Prefab.Object("UITutorialSimple", parent));
@@ -46,11 +75,8 @@
                     m_mouseKeyboardIcons = icons, m_gamePadIcons = icons,
                 };
             }
-            hints[(int)UITutorialSimple.TutorialSimpleType.Walk].m_mouseKeyboardIcons = new List<GameObject>
-            {
-                HintIcon("MoveVertical", AxisRange.Positive), HintIcon("MoveHorizontal", AxisRange.Negative),
-                HintIcon("MoveVertical", AxisRange.Negative), HintIcon("MoveHorizontal", AxisRange.Positive),
-            };
+            hints[(int)UITutorialSimple.TutorialSimpleType.Walk].m_mouseKeyboardIcons =
+                new List<GameObject>(Array.ConvertAll(WalkKeys, k => HintIcon(k.action, k.range)));
             Prefab.Set(simple, "m_tutorials", hints);
             Prefab.Set(simple, "m_fadeTime", 0.25f);
 
@@ -61,13 +87,15 @@
             Prefab.Set(detail, "m_nextGuide", new[] { GuideRow(detail.transform, "NextGuide", ("", "UISubmit", "NEXT")) });
             Prefab.Set(detail, "m_closeGuide", new[] { GuideRow(detail.transform, "CloseGuide", ("", "UICancel", "CLOSE")) });
             AllInCanvas(detail);
-            var page = Prefab.Object("Page").MakeAsset();
-            page.AddComponent<Image>();
+            var pages = Array.ConvertAll(DetailPages, rows => DetailPage(rows));
             var details = new UITutorialDetail.TutorialDetailData[Enum.GetValues(typeof(UITutorialDetail.TutorialDetailType)).Length];
             for (int i = 0; i < details.Length; i++)
             {
                 string key = "SYS_TUTORIAL_DETAIL_" + ((UITutorialDetail.TutorialDetailType)i).ToString().ToUpper();
-                details[i] = new UITutorialDetail.TutorialDetailData { m_headerLabels = new[] { key, key }, m_pageObjects = new List<GameObject> { page, page } };
+                details[i] = new UITutorialDetail.TutorialDetailData
+                {
+                    m_headerLabels = Array.ConvertAll(pages, _ => key), m_pageObjects = new List<GameObject>(pages),
+                };
             }
             Prefab.Set(detail, "m_tutorials", details);
             Prefab.Set(detail, "m_fadeTime", 0.25f);
@@ -82,6 +110,21 @@
             }
             Prefab.Set(guide, "m_helpObjects", helps);
             Prefab.Set(guide, "m_fadeTime", 0.25f);
+        }
+
+        // A detail tutorial's page prefab: a dark sheet as high as its rows, the rows on it from the top down.
+        static GameObject DetailPage(((string action, AxisRange range)[] icons, string label)[] rows)
+        {
+            var page = Prefab.Object("Page").MakeAsset();
+            var sheet = page.AddComponent<Image>();
+            sheet.color = new Color(0f, 0f, 0f, 0.8f);
+            sheet.rectTransform.sizeDelta = new Vector2(PageWidth, rows.Length * PageStep);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var row = PageRow(page.transform, rows[i]);
+                row.transform.localPosition = new Vector3(0f, ((rows.Length - 1) / 2f - i) * PageStep, 0f);
+            }
+            return page;
         }
 
         // Puts a screen's canvas group into its (inactive) canvas and its other parts into the group: all of it hides with the canvas.
@@ -99,7 +142,18 @@
         // A hint's icon prefab: the button bound to the action on the current device, or its name.
         static GameObject HintIcon(string action, AxisRange range)
         {
-            var go = Prefab.Object("Icon" + action).MakeAsset();
+            return FillIcon(Prefab.Object("Icon" + action).MakeAsset(), action, range);
+        }
+
+        // The icons of actions that show as a whole, not as one half of an axis.
+        static (string action, AxisRange range)[] WholeAxes(params string[] actions)
+        {
+            return Array.ConvertAll(actions, a => (a, AxisRange.Full));
+        }
+
+        // Makes an object the icon of an action, its image and text hidden at first.
+        static GameObject FillIcon(GameObject go, string action, AxisRange range)
+        {
             var icon = Prefab.Add<UIPartsTutorialButtonIcon>(go);
             Prefab.Set(icon, "m_actionName", action);
             Prefab.Set(icon, "m_axisRange", range);
@@ -128,6 +182,21 @@
             return obj;
         }
 
+        // A row of a detail page: the icons side by side, the last one always in the same column, and the label right of them.
+        static GameObject PageRow(Transform parent, ((string action, AxisRange range)[] icons, string label) row)
+        {
+            var obj = Prefab.Object(row.label, parent);
+            for (int i = 0; i < row.icons.Length; i++)
+            {
+                var icon = FillIcon(Prefab.Object("icon", obj.transform), row.icons[i].action, row.icons[i].range);
+                icon.transform.localPosition = new Vector3(PageIconX - (row.icons.Length - 1 - i) * PageStep, 0f, 0f);
+            }
+            var label = Prefab.Object("label", obj.transform);
+            label.transform.localPosition = new Vector3(PageLabelX, 0f, 0f);
+            Text(label.transform, "text", row.label);
+            return obj;
+        }
+
         // A help prompt that a screen shows by its own rules: a guide row in the screen's canvas group, saved hidden.
         static void Help(Component screen, string field, string icon, string label, string group = "m_canvasGroup")
         {
